The serial connection controls on the device test panel are easy to get into a bad state. Connect becomes clickable whenever a port exists, even if no baud rate is chosen or a non-numeric rate is typed. Pressing Refresh while connected re-enables Connect and drops the chosen port. Nothing is preselected on a fresh form.

Connect should be available only when no link is open and a listed port and a valid baud rate are chosen. The settings should stay fixed while connected. Refresh should keep the user's port, and a sensible baud rate should be preselected.

Today the state of the Connect button is decided in two unrelated places. InitializeComports sets connect.Enabled to true whenever the system reports at least one port. connect_Click sets it to false, and disconnect_Click sets it back to true. Neither of them looks at the other. Neither of them looks at the baud rate box either.

InitializeComports also runs from refresh_Click, and nothing in this form disables Refresh. So a user who connects and then presses Refresh gets an enabled Connect button on a form that is already connected. The same call clears the port list, so the port the user picked is lost.

connect_Click passes comports.Text and baudrates.Text straight to HMI.ModbusManagerConnect. If the baud box is empty, or holds typed text such as "abc", that text still goes through. The port name can also be empty after a refresh cleared the selection.

InitializeCombobox fills the baud list with 9600, 38400, 57600 and 115200 but selects none of them. On a fresh form the user must always pick a rate, and forgetting to do so is not caught.

A second problem hides in BtnAddDevice_Click. It reads connect.Enabled as a signal for whether a connection is open: if Connect is still enabled, it returns without enabling the run buttons. Today that only works because Connect's state roughly mirrors the connection. Once Connect also depends on valid settings, a disabled Connect no longer means "connected". That handler therefore needs a real connection flag rather than the button state.

So I want one bool, isConnected. It is set in connect_Click and cleared in disconnect_Click. One method, UpdateConnectionControls, then derives every related control from it. Connect is enabled only when isConnected is false and HasUsableConnectionSettings holds. The port box, the baud box and Refresh are enabled only when isConnected is false.

Locking the settings while connected is part of the same idea. Changing the port in the combo mid-session does nothing useful, because disconnect_Click closes device1.ComPortName and not the combo text. Locking Refresh also removes the path by which a connected form got its Connect button back.

HasUsableConnectionSettings requires the port text to be one of the listed items, which are plain strings, so Items.Contains works with string equality. It also requires the baud text to parse with int.TryParse to a value above zero.

I considered hooking only SelectedIndexChanged on the two combo boxes. connect_Click reads .Text, though, and the boxes may allow typing. TextChanged fires both for list picks and for typed edits, so one shared ConnectionSettings_TextChanged handler is subscribed to both boxes in the constructor. It runs after InitDevice1 and next to the existing HMI subscription. Since Form1_Load comes later, the handlers are live when the lists are first filled.

For the refresh, InitializeComports remembers comports.Text before Items.Clear. After the sorted ports are added, it selects that port again with Array.IndexOf if it still exists, and otherwise selects index 0. The branch for no ports keeps its meaning: the list stays empty and Connect ends up disabled. That now happens through UpdateConnectionControls rather than a direct assignment, which also keeps the settings locked if the form is connected. I rewrite the method's summary because it currently says Connect depends only on the port count.

InitializeCombobox gets a default. When nothing is selected and the text is blank, it sets SelectedItem to a DefaultBaudRate constant of 115200. The items are boxed ints, and the combo box finds the index through Equals, so a boxed 115200 matches the boxed 115200 in the list. The existing remark that a second call would duplicate entries stays true.

In Form1_Load, the ports are still scanned before the baud rates. The comment there claims that InitializeComports decides whether Connect starts enabled. After this change that is false, because the baud default arrives afterwards. I add an explicit UpdateConnectionControls call after both lists are filled and reword the comment to match.

connect_Click also gets a check at its top. The button should already be disabled when the settings are unusable, but a typed value can still change between the last TextChanged and the click. If the settings fail, a warning MessageBox in the form's own wording ("請選擇 COM Port 與 Baud Rate") is shown and nothing is opened. The direct connect.Enabled = false becomes isConnected = true followed by UpdateConnectionControls. The later lines that enable the run buttons and disable Disconnect stay as they are.

In disconnect_Click, connect.Enabled = true becomes isConnected = false plus UpdateConnectionControls. After a disconnect, Connect returns only if the port and baud rate are still usable, and the combo boxes and Refresh unlock again. BtnAddDevice_Click tests !isConnected instead of connect.Enabled, and its comment explains why the button no longer serves as the signal.

Two examples show the difference. With ports COM3 and COM5 and COM5 chosen, pressing Refresh while connected currently leaves Connect enabled and the selection gone. With the new lines, Refresh is disabled during the connection. After a disconnect, a refresh reselects COM5 if it is still present, or COM3 if it is gone. With COM3 chosen and the baud box typed as "abc", Connect is enabled today and hands "abc" to the manager. With the new lines, TryParse fails, Connect stays disabled, and a forced click shows the warning and returns. A baud text of "0" is rejected the same way by the positive check.

Tests should pin down several things. A freshly loaded form with at least one port has 115200 selected and Connect enabled. Clearing or garbling the baud text disables Connect. After a connect, isConnected is true and Connect, the combo boxes and Refresh are all disabled. After a disconnect they come back. A refresh keeps a still-present port selected. BtnAddDevice_Click enables the run buttons only when isConnected is true, even if Connect happens to be disabled for lack of settings. The existing test session reads private fields by reflection, so it can reach isConnected and the buttons the same way.

@@ -51,6 +51,16 @@
         public int MSC1 = 1;
         public int MSC2 = 1;
         public float baseValue = 1;
+        /// <summary>
+        /// Baud rate preselected when the list is first filled; it is one of the entries added by
+        /// InitializeCombobox.
+        /// </summary>
+        private const int DefaultBaudRate = 115200;
+        /// <summary>
+        /// True from connect_Click until disconnect_Click; the Connect button and the port
+        /// settings follow this flag instead of reading each other's state.
+        /// </summary>
+        private bool isConnected = false;
         /// <summary>
         /// Disposed on disconnect and on form close when it is non-null.
         /// </summary>
@@ -475,6 +485,10 @@
             // Subscribed once per form instance; HMI calls this handler with a register number for
             // each value it displays.
             HMI.DataProcessEvent += Csd215DataProcessEvent;
+            // Re-evaluates Connect whenever the chosen port or baud rate changes, whether it is
+            // picked from the list or typed.
+            comports.TextChanged += ConnectionSettings_TextChanged;
+            baudrates.TextChanged += ConnectionSettings_TextChanged;
         }
         #endregion
 
@@ -529,6 +543,14 @@
         /// </summary>
         private void connect_Click(object sender, EventArgs e)
         {
+            // Connect is normally disabled without a usable port and baud rate, but the boxes may
+            // accept typed text, so the settings are checked again before anything is opened.
+            if (!HasUsableConnectionSettings())
+            {
+                MessageBox.Show(this, "請選擇 COM Port 與 Baud Rate", "連線", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             int timeout, delaytime, retryCount;
             // NumericUpDown values are decimals; the casts drop any fraction, so 2.9 becomes 2.
             timeout = (int)NumUDTimeout.Value;
@@ -540,7 +562,9 @@
             HMI.ModbusManagerConnect(comports.Text, baudrates.Text, 8, System.IO.Ports.Parity.None, false, System.IO.Ports.StopBits.One, false, timeout, delaytime, retryCount);
             RBtnComStatus.Text = "連線中";
             RBtnComStatus.Checked = true;
-            connect.Enabled = false;
+            // Disables Connect and locks the port, baud rate and Refresh until disconnect.
+            isConnected = true;
+            UpdateConnectionControls();
             disconnect.Enabled = true;
             BtnMA.Enabled = true;
             TB_write42050.Enabled = true;
@@ -589,16 +613,24 @@
         {
             object[] rates = new object[] { 9600, 38400, 57600, 115200 };
             baudrates.Items.AddRange(rates);
+            // Preselects the default rate when nothing is chosen or typed yet, so a fresh form can
+            // connect as soon as a port is found.
+            if (baudrates.SelectedIndex < 0 && string.IsNullOrWhiteSpace(baudrates.Text))
+            {
+                baudrates.SelectedItem = DefaultBaudRate;
+            }
         }
         #endregion
 
         #region 建構comport comboboxs
         /// <summary>
-        /// Refills the port list from the system and enables Connect only when at least one port
-        /// exists.
+        /// Refills the port list from the system, keeps the previously chosen port when it still
+        /// exists, and re-evaluates Connect, which also needs a baud rate and no open connection.
         /// </summary>
         private void InitializeComports()
         {
+            // Remembered so a refresh does not lose the port the user had chosen.
+            string previousPort = comports.Text;
             comports.Items.Clear();
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
             // Default string sort orders names character by character, so "COM10" comes before
@@ -609,10 +641,51 @@
             // run without a port name.
             if (ports.Length == 0)
             {
-                connect.Enabled = false;
+                UpdateConnectionControls();
                 return;
             }
-            connect.Enabled = true;
+            // The previous port is chosen again when it is still listed; otherwise the first port
+            // in sorted order is chosen.
+            int index = Array.IndexOf(ports, previousPort);
+            comports.SelectedIndex = index >= 0 ? index : 0;
+            UpdateConnectionControls();
+        }
+        #endregion
+
+        #region 連線設定檢查
+        /// <summary>
+        /// True when the port text is one of the listed ports and the baud rate text is a
+        /// positive whole number; typed text such as "abc" or "0" does not count as a baud rate.
+        /// </summary>
+        private bool HasUsableConnectionSettings()
+        {
+            if (string.IsNullOrWhiteSpace(comports.Text) || !comports.Items.Contains(comports.Text))
+            {
+                return false;
+            }
+
+            int baud;
+            return int.TryParse(baudrates.Text, out baud) && baud > 0;
+        }
+
+        /// <summary>
+        /// Enables Connect only while no connection is open and the settings are usable, and locks
+        /// the port, baud rate and Refresh controls while connected.
+        /// </summary>
+        private void UpdateConnectionControls()
+        {
+            connect.Enabled = !isConnected && HasUsableConnectionSettings();
+            comports.Enabled = !isConnected;
+            baudrates.Enabled = !isConnected;
+            refresh.Enabled = !isConnected;
+        }
+
+        /// <summary>
+        /// Shared by both combo boxes, so a pick or an edit in either one re-evaluates Connect.
+        /// </summary>
+        private void ConnectionSettings_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConnectionControls();
         }
         #endregion
 
@@ -636,7 +709,9 @@
 
             RBtnComStatus.Text = "未連線";
             RBtnComStatus.Checked = false;
-            connect.Enabled = true;
+            // Unlocks the settings; Connect comes back only if the port and baud rate are usable.
+            isConnected = false;
+            UpdateConnectionControls();
             disconnect.Enabled = false;
 
             BtnMA.Enabled = false;
@@ -660,10 +735,11 @@
             label63.Visible = false;
             BtnStart.Enabled = false;
             BtnStop.Enabled = false;
-            // Ports are scanned before baud rates; InitializeComports also decides whether Connect
-            // starts enabled.
+            // Ports are scanned before baud rates; Connect's starting state is settled once both
+            // lists are filled and the default baud rate is chosen.
             InitializeComports();
             InitializeCombobox();
+            UpdateConnectionControls();
         }
         #endregion
 
@@ -787,9 +863,10 @@
         {
             device1.ComPortName = mmg.ModbusList[0];
             mmg.AddDevice(ref device1);
-            // Connect still being enabled means no connection is open, so the run buttons stay
-            // disabled.
-            if (connect.Enabled == true)
+            // Without an open connection the run buttons stay disabled; Connect can also be
+            // disabled for a missing port or baud rate, so its state does not tell whether a
+            // connection is open.
+            if (!isConnected)
             {
                 return;
             }
